Walking a Hive transform clause with a visitor never gets past the clause itself. acceptChildren announces the node and then closes it, so a visitor that collects columns or rewrites expressions misses the transformed expressions, both row formats, the record writer and reader, and the alias. Anything built on the walk silently loses part of the query.

acceptChildren should carry the visitor into every one of those parts that is present, in the order they are written, between the clause's own preVisit and postVisit. Absent parts are skipped. accept should keep visiting only the clause itself.

The fault sits in acceptChildren. Despite its name, it calls v.preVisit(this) and then v.postVisit(this) with nothing in between. The node holds an expression list, row formats, a record writer, a record reader and an alias, and none of them is ever handed the visitor. The comment on accept admits as much: it says that accept, "like acceptChildren", fires only this node's own pair and traverses nothing.

That makes the two methods identical, which is the clearest sign that one of them is wrong. A method called accept can reasonably mean "visit me alone". A method called acceptChildren that reaches no child has no such reading. So I fix acceptChildren and leave the body of accept as it is, correcting only its comment, because the comparison with acceptChildren stops being true.

The consequence is quiet. No exception is thrown and the visitor still sees the clause, so a tool that gathers column references simply returns fewer of them. The visitor class has a postVisit overload for THiveTransformClause, so a visitor can react to the clause today and fetch the parts through getters. That is a workaround each visitor author has to discover separately, and nothing in the walk hints that it is needed.

Take a clause such as SELECT TRANSFORM (a, b) USING 'script' AS (x), where I expect the node to hold an expression list and an alias, with the row formats, writer and reader null. Under the present lines acceptChildren makes two calls: preVisit on the clause, then postVisit on the clause. The visitor learns nothing of a, b or x. Under the new lines the sequence is preVisit on the clause, the walk into the expression list, the walk into the alias, then postVisit on the clause.

Now take a clause with every part filled in. The present result is the same two calls, however much the clause contains. The new lines go into the expressions, the input row format, the record writer, the alias, the output row format and the record reader, in that sequence, before closing the clause. At the other extreme, a clause with all six parts null gives exactly the two calls it gives now.

Order deserves some care, since a visitor that prints or records positions depends on it. Hive writes the expressions first, then the input row format and record writer, then the USING script, then the AS part, then the output row format and record reader. I follow that. The field order would be a poor guide: it puts outRowFormat ahead of inRecordWriter and aliasClause last of all, which would report the alias after the output format that follows it in the text.

The using string is the one part that stays out of the walk. It is a TSourceToken, and its field comment already says it is kept as the raw token, not as a parsed string. There is no node to descend into, and inventing a callback for it would mean changing the visitor as well. A visitor that wants it can call getUsingString on the clause, so I say that in the field comment. The transform kind is likewise a plain value on the node with nothing to walk.

The null checks are not decoration here. The row formats, writer, reader and alias are optional in the language, and the alias field is filled only through its setter, so a clause with no AS part leaves it null. Without a check per part, the first ordinary query that omits a row format would throw in the middle of a walk that succeeds today. I treat the expression list the same way, because a node built by hand may not have one yet.

I considered doing the work in accept as well, so that either entry point reaches everything. I decided against it. Callers of accept today get one pair of calls for the clause, and some may rely on that to look at a single node. Keeping accept shallow also preserves a useful choice between the two methods.

Another option is to call accept on each part and not acceptChildren. If the other nodes follow the same division, that would announce the expression list and stop there, so the columns inside it would still be missed. Calling acceptChildren lets each part announce itself and continue downwards. The method is an override here, so the base node type declares it, and the row formats, writer, reader and expression list are very probably all such nodes. The build settles that point.

For the shape of the code, I split the descent into an input side and an output side. The clause already divides that way in its member names, and the USING token marks the boundary between the halves. acceptChildren then reads as open, input, output, close, and each half carries a short comment on why its parts come in that order. Both helpers are private, so the public surface of the class does not grow.

The timing of the alias is worth a thought. The parser attaches it with setAliasClause on a clause node it already has, so it is not part of the node's initial setup. That does not matter to a walk that reads the fields when it runs: whatever the setters last stored is what gets visited. It would matter only if a walk ran in the middle of parsing, which I have no reason to expect.

There is a visible effect on callers. A visitor that overrides callbacks for expressions, row formats or aliases begins to receive them from within transform clauses, which is the purpose. A visitor that already fetches the parts through getters and walks them by hand would see them twice, so in-house visitors should be checked for that. It also has to be checked that the enclosing select statement enters the clause through acceptChildren and does not walk the same expressions by another route.

A test should record callbacks from a visitor over three clauses. One has expressions and an alias only, and pins that both are reached and that the missing parts cause no exception. One has all parts, and pins the order, in particular that the alias comes after the record writer and before the output row format, and that the clause's own postVisit is last. The third calls accept on a full clause and expects only the clause's own preVisit and postVisit.

@@ -4,6 +4,11 @@
  * record reader. The six-argument init sets these parts all at once. A transform kind and an alias
  * are filled only by their setters. Every part has a setter except the using string, which only
  * init can assign.
+ *
+ * acceptChildren walks the parts that are nodes in the order in which the clause is written:
+ * expressions, input row format, record writer, alias, output row format, record reader. The using
+ * string stands between the record writer and the alias, but it is a token and not a node, so the
+ * walk passes over it.
  */
 using System;
 using gudusoft.gsqlparser;
@@ -21,7 +26,9 @@
         private TExpressionList expressionList;
 
         /// <summary>
-        /// Kept as the raw source token, not as a parsed string; only init assigns it.
+        /// Kept as the raw source token, not as a parsed string; only init assigns it. Because it
+        /// is a token, acceptChildren makes no visitor call for it; a visitor that needs it reads
+        /// getUsingString from the clause.
         /// </summary>
         private TSourceToken usingString;
 
@@ -34,7 +41,9 @@
         private THiveRecordReader outRecordReader;
 
         /// <summary>
-        /// Filled only through setAliasClause, never by init.
+        /// Filled only through setAliasClause, never by init. It stays null for a clause without an
+        /// alias, and acceptChildren then skips it. When present it is written after the using
+        /// string and before the output row format, and it is visited in that position.
         /// </summary>
         private TAliasClause aliasClause;
 
@@ -53,9 +62,22 @@
             return aliasClause;
         }
 
+        /// <summary>
+        /// Fires this node's preVisit, walks every part that is present, then fires this node's
+        /// postVisit. The parts are walked in source order: first the input side (expressions, row
+        /// format, record writer), then the output side (alias, row format, record reader).
+        /// </summary>
+        /// <remarks>
+        /// The parts are read when the walk runs, so a part replaced through its setter is visited
+        /// in place of the one that init stored. A part that is null is skipped.
+        /// </remarks>
         public override void acceptChildren(TParseTreeVisitor v)
         {
             v.preVisit(this);
+
+            acceptInputSide(v);
+            acceptOutputSide(v);
+
             v.postVisit(this);
         }
 
@@ -111,13 +133,60 @@
         }
 
         /// <summary>
-        /// Like acceptChildren, this fires only this node's preVisit and postVisit; the expression
-        /// list, row formats, writer, reader and alias are not traversed.
+        /// Unlike acceptChildren, this fires only this node's preVisit and postVisit; the expression
+        /// list, row formats, writer, reader and alias are not traversed. Call acceptChildren to
+        /// reach them.
         /// </summary>
         public override void accept(TParseTreeVisitor v)
         {
             v.preVisit(this);
             v.postVisit(this);
+        }
+
+        /// <summary>
+        /// Walks the parts written before the using string: the expressions that are fed to the
+        /// script, then the row format and the record writer that say how they are passed in. The
+        /// row format and the writer are optional in the source.
+        /// </summary>
+        private void acceptInputSide(TParseTreeVisitor v)
+        {
+            if (expressionList != null)
+            {
+                expressionList.acceptChildren(v);
+            }
+
+            if (inRowFormat != null)
+            {
+                inRowFormat.acceptChildren(v);
+            }
+
+            if (inRecordWriter != null)
+            {
+                inRecordWriter.acceptChildren(v);
+            }
+        }
+
+        /// <summary>
+        /// Walks the parts written after the using string: the alias that names the script's
+        /// output, then the row format and the record reader that say how it is read back. All
+        /// three are optional in the source.
+        /// </summary>
+        private void acceptOutputSide(TParseTreeVisitor v)
+        {
+            if (aliasClause != null)
+            {
+                aliasClause.acceptChildren(v);
+            }
+
+            if (outRowFormat != null)
+            {
+                outRowFormat.acceptChildren(v);
+            }
+
+            if (outRecordReader != null)
+            {
+                outRecordReader.acceptChildren(v);
+            }
         }
 
         public virtual void setExpressionList(TExpressionList expressionList)
